Leaving a Steam lobby has no effect while the lobby is still being created or joined. The player counts as being in no lobby at that moment, so the leave does nothing. When Steam then answers, the player ends up in the lobby they had just left, and LobbyID says so. A leave should also hold for anything still under way: the player must not stay in such a lobby, LobbyID must stay 0, and a lobby abandoned during creation should not get its name and mode data. Hosting or joining again afterwards, including the same lobby, must work normally.

LeaveLobby decides everything from LobbyID: if it is 0 it returns, otherwise it tells Steam to leave and resets the field. LobbyID is only set in OnLobbyEntered, when Steam delivers the entry. HostLobby and JoinLobby merely send a request and record nothing, so between the request and the entry the object cannot tell "in no lobby" from "about to be in one". A leave in that window is silently lost, and OnLobbyEntered then stores whatever id arrives.

Take JoinLobby("500") followed directly by LeaveLobby. Today LobbyID is 0, so LeaveLobby returns without doing anything; the entry for 500 arrives, LobbyID becomes 500, and the player sits in a lobby they asked to leave. With the new behaviour the leave moves 500 from the joins under way to the lobbies to be left. When the entry arrives, OnLobbyEntered finds 500 there, calls SteamMatchmaking.LeaveLobby for it and returns, so LobbyID stays 0.

Hosting has the same hole, but the id is unknown until OnLobbyCreated runs. So I need a count of creations without an answer, and a count of how many of those were left. When a creation that was left succeeds, its id goes to the lobbies to be left and the method returns before any SetLobbyData call, since there is no point in describing a lobby that is about to be dropped. When it fails, the counts still have to go down, so I do that before the result check; otherwise a failed creation would make the next, wanted one look abandoned. There is also a small gap between the creation answer and the entry, where LobbyID is still 0. A wanted creation therefore joins the list of entries under way as soon as its id is known, so a leave in that gap is caught too.

I consider accepting only entries that match the last request, and leaving all others. That is shorter, but it would throw the player out of any lobby entered by a direct Steam call elsewhere in the program, which probably has to be allowed for with a lobby browser around. Acting only on what was explicitly left keeps every other entry as it is today. Dropping the early return in LeaveLobby would not help either, because with LobbyID at 0 there is no lobby to name to Steam.

Changing one's mind has to work as well. After JoinLobby("500"), LeaveLobby, JoinLobby("500"), two answers for 500 may be on their way and the player wants to be in. JoinLobby therefore takes any 500 back out of the lobbies to be left and treats it as under way again. Both entries are then accepted and LobbyID ends at 500. I use lists rather than sets so that two requests for the same id stay two: if the player leaves once more before any answer, both entries are undone, not just the first.

For callers little changes. The signatures stay, ulong.Parse still runs before anything is recorded, and a leave from inside a lobby still makes its one Steam call and resets LobbyID. HostMigration calls LeaveLobby and checks LobbyID > 0 before joining; that check becomes more trustworthy, because an abandoned entry no longer raises the value. The "Entered Steam lobby" log line is not written for an entry that is undone.

One assumption deserves a check: an abandoned creation relies on LobbyCreated_t arriving before LobbyEnter_t for the same lobby, which is how Steam describes it. For a creation that nobody leaves, the order makes no difference to LobbyID, since an entry without a mark is accepted.

Tests should pin down a leave right after JoinLobby and right after HostLobby, each ending with LobbyID at 0 once callbacks have run, plus a leave between the creation answer and the entry. Two more should cover recovery: host, leave, host again ends in exactly one lobby, and join, leave, join with the same id ends inside it. A failed creation that was left, followed by a successful one, guards the counting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mirror;
 using Steamworks;
 using UnityEngine;
@@ -16,6 +17,18 @@
     private Callback<LobbyCreated_t> lobbyCreated;
 
     private Callback<LobbyEnter_t> lobbyEntered;
+
+    /// <summary>The lobbies whose entry is wanted but has not come yet.</summary>
+    private readonly List<ulong> joiningIDs = new List<ulong>();
+
+    /// <summary>The lobbies left before their entry came: it is undone when it comes.</summary>
+    private readonly List<ulong> leavingIDs = new List<ulong>();
+
+    /// <summary>How many lobby creations Steam has not answered yet.</summary>
+    private int hostsPending;
+
+    /// <summary>How many of those were left before the answer.</summary>
+    private int hostsLeft;
 
     /// <summary>Null while there is no Steam lobby object; otherwise its lobby id.</summary>
     public static ulong? LobbyId
@@ -44,16 +57,28 @@
 
     public void HostLobby()
     {
+        this.hostsPending++;
         SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, NetworkManager.singleton.maxConnections);
     }
 
     public void JoinLobby(string lobbyId)
     {
-        SteamMatchmaking.JoinLobby(new CSteamID(ulong.Parse(lobbyId)));
+        ulong id = ulong.Parse(lobbyId);
+        // Wanted again: earlier joins of this lobby are no longer to be undone.
+        while (this.leavingIDs.Remove(id))
+        {
+            this.joiningIDs.Add(id);
+        }
+        this.joiningIDs.Add(id);
+        SteamMatchmaking.JoinLobby(new CSteamID(id));
     }
 
+    /// <summary>Leaves the current lobby, and any that is still being created or joined.</summary>
     public void LeaveLobby()
     {
+        this.leavingIDs.AddRange(this.joiningIDs);
+        this.joiningIDs.Clear();
+        this.hostsLeft = this.hostsPending;
         if (this.LobbyID == 0UL)
         {
             return;
@@ -64,10 +89,22 @@
 
     private void OnLobbyCreated(LobbyCreated_t callback)
     {
+        this.hostsPending--;
+        bool left = this.hostsLeft > 0;
+        if (left)
+        {
+            this.hostsLeft--;
+        }
         if (callback.m_eResult != EResult.k_EResultOK)
         {
             return;
         }
+        if (left)
+        {
+            this.leavingIDs.Add(callback.m_ulSteamIDLobby);
+            return;
+        }
+        this.joiningIDs.Add(callback.m_ulSteamIDLobby);
         CSteamID lobby = new CSteamID(callback.m_ulSteamIDLobby);
         CustomNetworkManager manager = NetworkManager.singleton as CustomNetworkManager;
         SteamMatchmaking.SetLobbyData(lobby, "name", manager != null ? manager.LobbyName : SteamFriends.GetPersonaName());
@@ -77,6 +114,12 @@
 
     private void OnLobbyEntered(LobbyEnter_t callback)
     {
+        if (this.leavingIDs.Remove(callback.m_ulSteamIDLobby))
+        {
+            SteamMatchmaking.LeaveLobby(new CSteamID(callback.m_ulSteamIDLobby));
+            return;
+        }
+        this.joiningIDs.Remove(callback.m_ulSteamIDLobby);
         this.LobbyID = callback.m_ulSteamIDLobby;
         Debug.Log("Entered Steam lobby " + this.LobbyID);
     }
